The dialog appearance settings keep many colours in state pairs or triples: active and inactive caption and glow, normal, selected and disabled item text, normal, selected and toolbar icons, and normal, hot and disabled images. Each painter has to pick the right colour for the current state itself. That repeats the same conditions in many places, and a disabled, selected element can easily end up in the selection colour instead of greyed out. The settings object should answer "which colour for this state" in one consistent way. All existing properties must keep working unchanged.

The class holds the colour values a skin provides for dialogs, plus nested text box and button settings and a loading overlay opacity. It is a bag of auto-properties with German documentation comments. Many of these values only make sense as a group. FormActiveCaptionColor and FormInactiveCaptionColor belong together, as do FormActiveGlowColor and FormInactiveGlowColor. SelectedItemTextColor pairs with DialogElementTextColor and DisabledTextColor, and IconSelectedColor with IconNormalColor and HtmlToolbarIconNormalColor. NormalImageColor, HotImageColor and DisabledImageColor make a third kind of group. The class gives no rule for choosing within a group, so every consumer writes its own.

I know of such consumers. The ribbon primitives painter picks HtmlToolbarIconNormalColor or IconNormalColor with a ternary. A list calculator in the main project sets SelectedItemTextColor in one branch and DisabledTextColor in another. Caption and glow painting probably does the same with the active and inactive pairs. When every caller decides the precedence itself, one list can show a selected but disabled row in the selection colour while another greys it out. That inconsistency is the real gap. The repeated conditions are the smaller annoyance.

I want the choice to live next to the data it chooses from. So I add instance methods on this class: caption and glow colour by active state, item text colour by selection and enablement, icon colour by selection and toolbar context, and image colour by hover and enablement. Each method reads only the properties already here. The stored shape stays the same: no property is renamed, removed or given a new default. The skin definitions that build this object with an initializer, such as the dark skin, and the SkinHelper accessors compile and behave as before.

I considered a static helper in SkinHelper instead. That class only forwards single properties through a static dialogElements field, and it would tie the rules to the current skin, not to whatever instance a caller holds. The ribbon painter, for example, already has a local MyDialogElementAppearanceInfos. A state enum for images would also be tidy, but it adds a type for a three-way choice that two booleans express just as clearly. Booleans also match how callers already phrase the question.

Precedence is the main decision. For item text, disabled wins over selected, and selected wins over normal. A greyed row should never look like the active selection, and that matches the comment on DisabledTextColor, which calls it the globally applied colour for a disabled field. For images, disabled wins over hot, because a disabled control must not light up on hover. For icons, selected wins, and without selection the toolbar flag picks HtmlToolbarIconNormalColor over IconNormalColor. That reproduces exactly what the ribbon painter does today when the icon is not selected. The caption and glow methods simply map true to the active colour and false to the inactive one.

Some examples. Today a list row that is both selected and disabled gets whatever its caller checks first. With the new method, GetItemTextColor(true, false) returns DisabledTextColor, GetItemTextColor(true, true) returns SelectedItemTextColor, and GetItemTextColor(false, true) returns DialogElementTextColor. For icons, GetIconColor(false, true) gives HtmlToolbarIconNormalColor, the same value the ribbon painter's ternary yields for the toolbar case. GetIconColor(true, true) gives IconSelectedColor. GetImageColor(true, false) gives DisabledImageColor rather than HotImageColor.

An unset property is Color.Empty, and the methods pass that through unchanged. I add no fallback, since that would quietly change what callers see for a half-filled skin. The class summary currently says the type holds all dialog colour values not read from HTML, so I extend it to mention the state helpers. Each new method gets a German summary in the existing style. I keep the file's brace placement and four-space indentation. Migrating callers to the new methods is a separate step and is not required for this to be useful.

A test should build an instance with distinct colours for every property and check each combination of the boolean arguments. It must pin the precedence in particular: disabled beats selected for text, disabled beats hot for images, selected beats the toolbar flag for icons. It should also confirm that GetIconColor with selection off matches the ribbon painter's current choice in both toolbar cases. Finally, Color.Empty in a property should come back as Color.Empty.

@@ -2,7 +2,8 @@
 
 namespace NorvoFen.ExtendedControls.Core.Skinning.CustomForm {
     /// <summary>
-    ///     Sämtliche nicht aus HTML ausgelesene Farbwerte am Dialog.
+    ///     Sämtliche nicht aus HTML ausgelesene Farbwerte am Dialog,
+    ///     sowie Hilfsmethoden, die je nach Zustand (aktiv, selektiert, deaktiviert, Hover) die passende Farbe liefern.
     /// </summary>
     public sealed class MyDialogElementAppearanceInfos {
         /// <summary>
@@ -46,6 +47,18 @@
         /// </summary>
         public Color FormInactiveGlowColor { get; set; }
         /// <summary>
+        ///     Liefert die Titel-Textfarbe passend zum Aktivierungszustand des Fensters
+        /// </summary>
+        public Color GetCaptionColor(bool isActive) {
+            return isActive ? FormActiveCaptionColor : FormInactiveCaptionColor;
+        }
+        /// <summary>
+        ///     Liefert die Leuchtfarbe des Fensterrahmens passend zum Aktivierungszustand des Fensters
+        /// </summary>
+        public Color GetGlowColor(bool isActive) {
+            return isActive ? FormActiveGlowColor : FormInactiveGlowColor;
+        }
+        /// <summary>
         ///     Global angewendete Textfarbe, die besagt, dass ein Feld disabled = ausgegraut ist
         /// </summary>
         public Color DisabledTextColor { get; set; }
@@ -61,6 +74,16 @@
         /// </summary>
         public Color SelectedItemTextColor { get; set; }
         /// <summary>
+        ///     Liefert die Textfarbe eines Elements abhängig von Auswahl und Aktivierung.
+        ///     Ein deaktiviertes Element wird immer ausgegraut dargestellt, auch wenn es selektiert ist.
+        /// </summary>
+        public Color GetItemTextColor(bool isSelected, bool isEnabled) {
+            if (!isEnabled) {
+                return DisabledTextColor;
+            }
+            return isSelected ? SelectedItemTextColor : DialogElementTextColor;
+        }
+        /// <summary>
         ///     Farbe von Icons im aktivierten Zustand
         /// </summary>
         public Color IconSelectedColor { get; set; }
@@ -72,9 +95,29 @@
         ///     Standard Farbe von Icons in der html-Toolbar. 
         /// </summary>
         public Color HtmlToolbarIconNormalColor { get; set; }
+        /// <summary>
+        ///     Liefert die Iconfarbe abhängig von Auswahl und davon, ob das Icon in der html-Toolbar steht.
+        ///     Ein selektiertes Icon hat immer die aktivierte Farbe.
+        /// </summary>
+        public Color GetIconColor(bool isSelected, bool isInHtmlToolbar) {
+            if (isSelected) {
+                return IconSelectedColor;
+            }
+            return isInHtmlToolbar ? HtmlToolbarIconNormalColor : IconNormalColor;
+        }
         public Color NormalImageColor { get; set; }
         public Color HotImageColor { get; set; }
         public Color DisabledImageColor { get; set; }
+        /// <summary>
+        ///     Liefert die Bildfarbe abhängig von Hover und Aktivierung.
+        ///     Ein deaktiviertes Bild leuchtet auch bei Hover nicht auf.
+        /// </summary>
+        public Color GetImageColor(bool isHot, bool isEnabled) {
+            if (!isEnabled) {
+                return DisabledImageColor;
+            }
+            return isHot ? HotImageColor : NormalImageColor;
+        }
         public Color ToolTipBorderColor { get; set; }
         /// <summary>
         ///     Hintergrundfarbe des aufpoppenden ToolTip
